When a device raises several pairing notifications in quick succession, each one can start its own pair app, because a device only counts as handled once its app has registered on the bus. Repeated notifications for the same device should be ignored for a short while after a start. A closed app must be startable again at once, and one that never registers must not block its device for good.

The decision to start the app rests on registeredClients, the set of names currently registered on the bus. When the prepared name is not in it, the service logs that the collection doesn't have it and calls the starter straight away. Nothing records that a start has just been requested. The app is a separate program that has to come up and register by itself, so there is a gap in which the service has asked for an instance but still regards the device as new. Pairing work also runs through tasksTracker.Run, so two notifications may even be processed at the same moment.

Take device id 2055 with notifications at tick 50000 and tick 51500, and an app that registers at tick 53000. Under the present lines both notifications find the name missing and both reach the starter, so the user gets two windows for one device. With the new lines the first stores 50000 under the name and starts the app. The second finds that entry, sees that 1500 is less than the 10000 millisecond grace period, and returns after a debug message. If the app never registers and another notification comes at 61000, the difference is 11000, so the entry is refreshed and the start goes ahead.

The tempting shortcut is to put the name into registeredClients before starting. I don't want that: the set would then claim a registration that never took place, and an app that dies before registering would sends no unregistration to clear it, leaving the device blocked. A separate dictionary with a start tick keeps the two facts apart and lets the claim expire. TryAdd and TryUpdate make the claim atomic, so of two simultaneous notifications only one wins, both on a first start and after expiry. I use Environment.TickCount64 because adjusting the system clock does not affect it.

HandleClientUnregistered has to drop the claim as well. Otherwise a user who closes the app three seconds after it was started would find a new pairing attempt ignored until the ten seconds are up, whereas today it starts immediately. I remove the claim before the registration, so that once the name is gone from registeredClients no stale claim is left behind. I don't clear it on registration, since a notification that has already passed the registered check could then slip through. The cost is that a start that fails outright is also not retried within the grace period; the present call ignores any result from the starter, and I leave that alone. Leftover entries amount to one per device name, which is small.

Tests should pin down that two immediate notifications for one device give one start, that two different device ids give two, and that an unregistration between two notifications allows the second start. Expiry needs a real wait or a replaceable clock, which I would not add just for this. Whether the starter can be substituted in a test still has to be checked.

@@ -39,6 +39,16 @@
     /// remove entries.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> registeredClients = new();
+    /// <summary>
+    /// Time in milliseconds that a started app gets to register on the bus before another
+    /// notification for the same device may start it again.
+    /// </summary>
+    private const long AppRegistrationGracePeriodMs = 10_000;
+    /// <summary>
+    /// Client names for which an app start was requested, with the tick count of that request. It
+    /// covers the gap between starting an app and its registration on the bus.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> requestedAppStarts = new();
     /// <summary>
     /// Nullable so an absent setting stays null; the constructor overwrites this initializer with
     /// the configuration value, and only an explicit true counts as enabled.
@@ -108,6 +118,8 @@
     private void HandleClientUnregistered(ClientUnregistered unregistered)
     {
         // TryRemove ignores absent names, so repeated or unknown unregistrations change nothing.
+        // The start request is dropped first, so a closed app can be started again at once.
+        this.requestedAppStarts.TryRemove(unregistered.Name, out _);
         this.registeredClients.TryRemove(unregistered.Name, out _);
         this.logger.LogTrace("Client unregistered: {ClientName}", unregistered.Name);
         return;
@@ -149,9 +161,33 @@
             return;
         }
 
+        if (!this.TryClaimAppStart(newRegisteredNamePrepared))
+        {
+            this.logger.LogDebug("Start of {NewRegisteredNamePrepared} was already requested, ignoring notification",
+                newRegisteredNamePrepared);
+            return;
+        }
+
         this.logger.LogDebug("Collection doesn't have {NewRegisteredNamePrepared}, starting Hp Pair instance",
             newRegisteredNamePrepared);
 
         this.uiAppStarter.TryStartHpPairApp(args);
     }
+
+    /// <summary>
+    /// Records a start request for the client name. False when another request for that name is
+    /// still within the grace period; of several concurrent callers only one gets true.
+    /// </summary>
+    private bool TryClaimAppStart(string clientName)
+    {
+        long now = Environment.TickCount64;
+        if (this.requestedAppStarts.TryAdd(clientName, now))
+        {
+            return true;
+        }
+
+        return this.requestedAppStarts.TryGetValue(clientName, out long requestedAt) &&
+               now - requestedAt >= AppRegistrationGracePeriodMs &&
+               this.requestedAppStarts.TryUpdate(clientName, now, requestedAt);
+    }
 }
